The home, map and menu actions on this saved-route page are written twice: once for the Windows Phone toolbar and once for the bottom menu on other platforms. The "check connectivity, otherwise show the alert" step appears three times, counting the site button. The bottom menu also picks its action by comparing each layout's BindingContext text, so a missing or renamed context silently breaks the button. Each action should be defined once and used by both menus, and the bottom-menu buttons should be tied to their action directly. Visible behaviour and alert texts stay as they are.

Today the constructor splits on `Device.OS`. On Windows Phone it creates four toolbar items, and home, map and menu each have their own inline lambda. Home calls `Navigation.PopToRootAsync()`. Map checks `CrossConnectivity.Current.IsConnected`, shows the no-connectivity alert when offline, and otherwise calls `DependencyService.Get<IPlatformMaps>().OpenMapPage()`. Menu pushes a new `MenuNavigationPage`. On every other platform a single `TapGestureRecognizer` goes onto all three bottom-menu layouts. Its handler casts the sender to `StackLayout` and compares `BindingContext.ToString()` against "BottomMenuHomeButton", "BottomMenuMapButton" and "BottomMenuMenuButton", and then runs a second copy of the same three bodies. `ShowSite_Clicked` repeats the connectivity check a third time with a different message, and `MenuHomeButton_Clicked` repeats the pop-to-root a third time.

The duplication is the root problem. A change to one copy, such as a different alert or a guard against opening the map twice, has to be made in two or three places, and nothing keeps them in step. The comment above the Windows Phone items already has to explain that one path "repeats" the other. That is a sign the structure is doing the wrong job.

The string dispatch is a second, related weakness. The three layouts are already available as named fields (`BottomMenuHomeButton` and the others), because the recognizer is added to them by name. So the page already knows which layout is which without asking the BindingContext. Routing through `ToString()` adds a dependency on whatever the XAML binds there. If a context is null the handler throws a NullReferenceException. If it is some other object, the tap quietly does nothing. The three `if` statements are also evaluated independently rather than as alternatives, which is harmless but misleading.

My plan is to define the actions once as private methods on the page. One returns to the root, one opens the map after the connectivity check, and one pushes the navigation menu. A small helper takes the offline message, shows the no-connectivity alert when the device is offline, and reports whether a connection exists. The map action uses that helper with `NoConnectivityAlertMessage`, and `ShowSite_Clicked` uses it with `NoConnectivityAlertSyncMessage`. The title and OK button stay `NoConnectivityAlertTitle` and `NoConnectivityAlertOK` in both cases, so every alert shows exactly the text it shows today.

For the bottom menu I give each layout its own recognizer, each wired to the matching action. That removes the cast and the string comparison entirely. It follows what the code already knows at the point it attaches the recognizers. I considered keeping the shared recognizer and turning the three `if`s into a `switch`. That tidies the form but keeps the dependency on BindingContext text, which is the fragile part. Commands on the toolbar items would be another route, but the rest of the file uses `Clicked` events and `async void` handlers, so I stay with events and only shorten the lambdas to a single awaited call.

The methods return `Task`, so the event lambdas and `MenuHomeButton_Clicked` can await them. That needs `System.Threading.Tasks`, which the file does not import yet, so the using list grows by one line. The home and menu actions can return the navigation task directly. The map action is `async` because it awaits the connectivity helper before calling into the platform service. The helper returns `Task<bool>`. When connected it returns true without showing anything. When offline it awaits the alert and then returns false, which matches today's order: alert first, and no navigation.

Take a tap on the bottom map layout on Android while offline. Today the handler casts the sender, finds that `BindingContext.ToString()` equals "BottomMenuMapButton", sees `IsConnected` false, and awaits `DisplayAlert(NoConnectivityAlertTitle, NoConnectivityAlertMessage, NoConnectivityAlertOK)`. It also runs the two other string comparisons, which fail. Under the new wiring the map recognizer calls the map action. The helper sees `IsConnected` false and shows the same three strings. The action then returns without touching `IPlatformMaps`. The user sees the same result, and no string comparison is involved.

Now take the site button on any platform while online. Today `ShowSite_Clicked` pushes a `DestinationsPage` built from `ServiceUris.PortalURL + LittleTour.Url` and `LittleTour.Title`. Afterwards the helper returns true without an alert, and the same push happens with the same arguments. While offline it shows the sync message, as before.

The Windows Phone path changes only in how the lambdas are written. Each toolbar item keeps its `Text`, its icon assignment and its position in `ToolbarItems`, because those lines stay where they are. The camera item keeps `MenuCameraButton_Clicked`, which is not one of the duplicated actions and stays untouched. `MenuLoginButton_Clicked`, `DownloadUserArticles` and the list setup are unrelated to navigation and also stay as they are.

One behavioural edge deserves a note. Today a tap on a layout whose BindingContext text does not match any of the three names does nothing, and a null BindingContext throws. After the change the layout itself decides the action. If the XAML binds those layouts to their own names, which is very probably the case given the compared strings, nothing changes for the user. If it does not, the buttons start working rather than staying inert. I think that is the intended behaviour, and it is worth saying in the task that the buttons should be tied to their action directly.

Comments that the new structure makes false have to follow. The file header says the bottom menu uses "one shared tap handler … told apart by their BindingContext text". That becomes one recognizer per layout, with both paths calling the same actions. The comment above the Windows Phone items says they "repeat the bottom-menu actions", and it should now say they call the shared ones. The explanation that the map page is opened through the `IPlatformMaps` implementation resolved by `DependencyService` moves into the map action, where the call now lives.

Nothing other files rely on changes. The constructor still takes a single `Tour`. The two pages that push this one pass a `Tour` and keep working, and the existing test only checks that the pushed page is a `MySavedRoutesInfoPage`. The new methods are private, and `ShowSite_Clicked` and `MenuHomeButton_Clicked` keep their names and signatures, so any XAML wiring to them still binds.

For tests, the constructor should still produce the page on both non-Windows and Windows Phone targets, with one camera toolbar item in the first case and four items in the second. Each bottom-menu layout should carry exactly one recognizer, and the three recognizers should be distinct objects rather than one shared instance. With connectivity stubbed offline, the map action and the site action should each show one alert with their respective messages and push nothing. With connectivity online, the site action should push a `DestinationsPage`, and home and menu should pop to root and push a `MenuNavigationPage` respectively.

@@ -2,8 +2,8 @@
  * Shows a saved tour's image, title and description, and lists the articles named in its
  * comma-separated Points field; tapping an article opens its details page. The constructor first
  * builds navigation. Windows Phone gets four toolbar items. Other platforms get a camera toolbar
- * item plus one shared tap handler for the three bottom-menu layouts, told apart by their
- * BindingContext text. The map and site actions check connectivity first and show an alert when
+ * item plus one tap recognizer per bottom-menu layout. Both paths call the same home, map and
+ * menu actions. The map and site actions check connectivity first and show an alert when
  * offline. The tour is kept in a field so that ShowSite_Clicked can build its address later.
  */
 using Connectivity.Plugin;
@@ -15,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace JalbeNex.Pages
@@ -66,42 +67,17 @@
                 this.ToolbarItems.Add(toolbaritemCamera);
 
                 // Bottom Menu
-                var tap = new TapGestureRecognizer();
-                // One recognizer is shared by all three layouts. The sender is cast to
-                // StackLayout, and the text of its BindingContext chooses the action, so a tap
-                // does nothing unless that text matches one of the three names.
-                tap.Tapped += async (s, e) =>
-                {
-                    StackLayout stackLayout = (StackLayout)s;
-                    if (stackLayout.BindingContext.ToString() == "BottomMenuHomeButton")
-                    {
-                        await Navigation.PopToRootAsync();
-                    }
-
-                    if (stackLayout.BindingContext.ToString() == "BottomMenuMapButton")
-                    {
-                        // The map needs a connection; when offline the user sees an alert and the
-                        // map is not opened.
-                        if (!CrossConnectivity.Current.IsConnected)
-                        {
-                            await DisplayAlert(AppResources.NoConnectivityAlertTitle, AppResources.NoConnectivityAlertMessage, AppResources.NoConnectivityAlertOK);
-                        }
-                        else
-                        {
-                            // The map page is opened by the platform implementation of
-                            // IPlatformMaps, which is resolved through DependencyService.
-                            DependencyService.Get<IPlatformMaps>().OpenMapPage();
-                        }
-                    }
-
-                    if (stackLayout.BindingContext.ToString() == "BottomMenuMenuButton")
-                    {
-                        await Navigation.PushAsync(new MenuNavigationPage());
-                    }
-                };
-                BottomMenuHomeButton.GestureRecognizers.Add(tap);
-                BottomMenuMapButton.GestureRecognizers.Add(tap);
-                BottomMenuMenuButton.GestureRecognizers.Add(tap);
+                // Each layout gets its own recognizer wired to the matching shared action, so a
+                // tap no longer depends on the text of the layout's BindingContext.
+                var homeTap = new TapGestureRecognizer();
+                homeTap.Tapped += async (s, e) => await GoHomeAsync();
+                var mapTap = new TapGestureRecognizer();
+                mapTap.Tapped += async (s, e) => await OpenMapAsync();
+                var menuTap = new TapGestureRecognizer();
+                menuTap.Tapped += async (s, e) => await OpenMenuAsync();
+                BottomMenuHomeButton.GestureRecognizers.Add(homeTap);
+                BottomMenuMapButton.GestureRecognizers.Add(mapTap);
+                BottomMenuMenuButton.GestureRecognizers.Add(menuTap);
             }
             else
             {
@@ -111,29 +87,16 @@
                 {
                     Text = AppResources.BottomMenuHome
                 };
-                // The Windows Phone toolbar items repeat the bottom-menu actions: home pops to the
-                // root page, map checks connectivity first, and menu pushes the navigation menu.
-                toolbaritemHomeButton.Clicked += async (s, e) =>
-                {
-                    await Navigation.PopToRootAsync();
-                };
+                // The Windows Phone toolbar items call the same home, map and menu actions as the
+                // bottom menu on other platforms.
+                toolbaritemHomeButton.Clicked += async (s, e) => await GoHomeAsync();
 
                 //Map Menu Item
                 var toolbaritemMap = new ToolbarItem
                 {
                     Text = AppResources.BottomMenuMap
                 };
-                toolbaritemMap.Clicked += async (s, e) =>
-                {
-                    if (!CrossConnectivity.Current.IsConnected)
-                    {
-                        await DisplayAlert(AppResources.NoConnectivityAlertTitle, AppResources.NoConnectivityAlertMessage, AppResources.NoConnectivityAlertOK);
-                    }
-                    else
-                    {
-                        DependencyService.Get<IPlatformMaps>().OpenMapPage();
-                    }
-                };
+                toolbaritemMap.Clicked += async (s, e) => await OpenMapAsync();
 
                 //Camera Menu Item
                 var toolbaritemCamera = new ToolbarItem
@@ -147,10 +110,7 @@
                 {
                     Text = AppResources.BottomMenuMenu
                 };
-                toolbaritemMenu.Clicked += async (s, e) =>
-                {
-                    await Navigation.PushAsync(new MenuNavigationPage());
-                };
+                toolbaritemMenu.Clicked += async (s, e) => await OpenMenuAsync();
 
 
                 toolbaritemHomeButton.Icon = (FileImageSource)ImageSource.FromFile("Assets/menu/home.png");
@@ -215,13 +175,9 @@
         /// </summary>
         async void ShowSite_Clicked(object sender, EventArgs e)
         {
-            if (CrossConnectivity.Current.IsConnected)
+            if (await EnsureConnectedAsync(AppResources.NoConnectivityAlertSyncMessage))
             {
                 await Navigation.PushAsync(new DestinationsPage(ServiceUris.PortalURL + LittleTour.Url, LittleTour.Title));
-            }
-            else
-            {                
-                await DisplayAlert(AppResources.NoConnectivityAlertTitle, AppResources.NoConnectivityAlertSyncMessage, AppResources.NoConnectivityAlertOK);                
             }
         }
 
@@ -291,7 +247,54 @@
         async void MenuHomeButton_Clicked(object sender, EventArgs e)
         {
             //Back to homepage
-            await Navigation.PopToRootAsync();
+            await GoHomeAsync();
+        }
+
+        /// <summary>
+        /// Shows the no-connectivity alert with the given message when the device is offline.
+        /// Returns true only when a connection is available.
+        /// </summary>
+        async Task<bool> EnsureConnectedAsync(string offlineMessage)
+        {
+            if (CrossConnectivity.Current.IsConnected)
+            {
+                return true;
+            }
+
+            await DisplayAlert(AppResources.NoConnectivityAlertTitle, offlineMessage, AppResources.NoConnectivityAlertOK);
+            return false;
+        }
+
+        /// <summary>
+        /// Home action shared by the bottom menu and the Windows Phone toolbar.
+        /// </summary>
+        Task GoHomeAsync()
+        {
+            return Navigation.PopToRootAsync();
+        }
+
+        /// <summary>
+        /// Map action shared by the bottom menu and the Windows Phone toolbar. When offline the
+        /// user sees an alert and the map is not opened.
+        /// </summary>
+        async Task OpenMapAsync()
+        {
+            if (!await EnsureConnectedAsync(AppResources.NoConnectivityAlertMessage))
+            {
+                return;
+            }
+
+            // The map page is opened by the platform implementation of IPlatformMaps, which is
+            // resolved through DependencyService.
+            DependencyService.Get<IPlatformMaps>().OpenMapPage();
+        }
+
+        /// <summary>
+        /// Menu action shared by the bottom menu and the Windows Phone toolbar.
+        /// </summary>
+        Task OpenMenuAsync()
+        {
+            return Navigation.PushAsync(new MenuNavigationPage());
         }
     }
 }
